When an archive read fails, the reader says too little about why. The link failure messages differ only in capitalisation and never name the stage or the response code. A failed time hunt gives the same text whichever way it ended. A device write-index reply too short to hold an index is not caught, and that callback ignores Abort. Bad setup gives silent or confusing results: negative positions or counts, a zero record size, or a link packet smaller than one record. The reader should reject bad setup early and report each failure with enough detail to diagnose it.

The reader reports how a run ends through the progress callback, using a Message report. Today several different failures produce almost the same text. _onPACInitReadDone and _onHuntFirstArchiveRecord both send "Communications failed". _onDeviceIndexRead and _onReceiveArchiveData both send "Communications Failed". None of them carries the CommResponseCode the link passed in, or the stage of the read. Someone watching the progress text cannot tell whether the init block, the write index or a record page failed, or why. I want every link failure to name its stage and include the response code, in one consistent wording.

For that I add one small private helper next to the other message helpers. It takes a stage phrase and the code and returns "Communications failed {stage} ({code})". Each failure site passes its own phrase. The init handler uses "reading the archive init block". The index handler uses "reading the device write index". The hunt includes "at position" with currentDeviceIndex, and the paging read does the same. In _onReceiveArchiveData the index is only advanced after the success check, so on failure currentDeviceIndex is still the position that was requested. In the hunt it is the bisected target that was just read.

I considered a different message table per site, and also an exception carrying the code. The exception route does not fit. These are asynchronous callbacks that end by showing text and returning, and the file already routes control-callback exceptions through XPlatformInterconnect.PostException. Throwing from the link callbacks would change who has to handle them. One formatting helper keeps the existing flow and makes the wording uniform. The "Aborted" text is not a link failure, so it stays as it is.

_onDeviceIndexRead has two further gaps. First, it is the only response callback without the abortTask check. Abort's comment promises that a pending read's callback stops with an Aborted message, but an abort during the index read still goes on to page or hunt. I add the same one-line guard the other callbacks use. Second, on success it calls Serialization.ReadUInt32 on the stream without checking that four bytes are there. A short or empty reply probably fails inside that call, with nothing useful shown to the user. I check stream against null and stream.Length against sizeof(int) before the read. If the check fails, I report how many bytes arrived and how many were expected, then stop. A reply of 2 bytes would now show "Device index reply holds 2 bytes, expected 4".

The time-range hunt has two places that end with "Could not find time/date in current record set", and they mean different things. In the first, the chunk reaches below endTs, but after _purgeRecordsByTime(endTs, startTs) nothing remains. In the second, the bisection bounds meet, meaning hiSeekIndex <= loSeekIndex + 1, without ever bracketing startTs. I keep that leading sentence so anything matching on it still matches, and append the specifics. The first case adds the endTs to startTs range and the position. The second adds startTs and the final loSeekIndex and hiSeekIndex. For example, an empty first chunk at position 0 sets hiSeekIndex to 0, and the next round stops. That run will now say the start time was not bracketed between positions 0 and 0, which tells the reader the archive held nothing usable rather than that the range fell between records. The comment saying isComplete stays false and the control callback is not called remains accurate, because neither path changes.

Paging has a quiet stop too. When a batch parses to no new records (prevCount == records.Count), _onReceiveArchiveData sets isComplete and ends without any message about why. The control callback then sees IsComplete with perhaps fewer records than were asked for. I emit a message naming the position read and the number of records held when the read stops. That position is captured before currentDeviceIndex is advanced by pulledCount. Nothing else in that branch changes: isComplete is still set, progress still resets to 0, and ctrlCallback still runs.

Construction is the other half of the problem. The index constructor accepts any pStartAt and pCount. A negative pStartAt is cast to uint for currentDeviceIndex, which becomes a huge value that _bracketDeviceIndex later folds into some unrelated slot. A negative pCount becomes numRecordsToRead. In _getNextArchiveRecord that makes the deficit 0, so the read ends at once with the null success message and no records. Both are caller mistakes that look like success. I throw ArgumentOutOfRangeException with the parameter name and value for either. A count of 0 stays allowed, as it is today, and so does a count larger than MaxRecordCount, which is still clamped. I update the constructor's summary to mention the new rejection.

init divides MaxPacketSize by SizeOfRecord. A record size of 0 would raise a bare DivideByZeroException from a constructor, with no hint of the cause. A packet smaller than one record gives maxRecordsPerPoll of 0 and maxBytesPerPoll of 0. Take a 10-byte packet and 20-byte records: today both values become 0. In index mode, _getNextArchiveRecord then computes records as min(deficit, 0) = 0 and ends with _showTermText(null), which looks like a clean finish with nothing read. In time mode, every hunt asks for 0 bytes. After the change, the constructor throws InvalidOperationException with "Link packet size of 10 bytes cannot hold one 20-byte archive record". A zero record size is rejected by its own message, before the division. Both checks sit in init, so the index and time constructors get them alike.

In the time constructor, the existing guard throws a plain Exception("End time cannot be >= to start time"). That exception shows neither value, and the comparison is made on timestamps, not on the DateTime values. Two DateTimes that differ by less than a timestamp step, or that convert to the same timestamp, are rejected with no visible reason. I switch to ArgumentException naming pEndAt. Its message shows both DateTime values and both converted timestamps, so the equal-after-conversion case becomes clear. ArgumentException derives from Exception, so any caller catching Exception still catches it. The comment above the guard stays true.

One ordering detail matters in the index constructor. It reads pIArch.MaxRecordCount before init runs. My argument checks go first, before any of that, so a bad count is rejected before it touches the archive. init's own checks then run after iArchive is assigned and before the division.

Caller-visible differences are these. The progress Message texts change wording and gain details. An extra Message is sent when paging stops on an empty batch. Abort now also stops at the write-index stage. The constructors throw for arguments that previously produced silent empty or meaningless reads, and the time constructor's exception type narrows to ArgumentException. Successful reads, record contents, ordinals, completion flags and callback order do not change.

Tests should pin down several things. Negative pStartAt or pCount must throw ArgumentOutOfRangeException naming the parameter. A zero record size must throw InvalidOperationException, not DivideByZeroException. A packet smaller than one record must throw with both sizes in the text. Equal or reversed times must give ArgumentException with ParamName "pEndAt". A short index reply must produce the byte-count message and no further read. A failed link response at each stage must carry the stage phrase and the code. An abort raised before the index reply arrives must produce "Aborted" and no paging.

@@ -139,11 +139,17 @@
 
         /// <summary>
         /// Index mode: pCount is clamped to the archive capacity, e.g. 5000 with a 1000-record
-        /// archive reads 1000.
+        /// archive reads 1000. A negative pStartAt or pCount throws ArgumentOutOfRangeException.
         /// </summary>
         public ArchiveReader(IUserArchive pIArch, OnRecievedRecords pCtrlCallback,
             int pStartAt, int pCount, CommOnProgressUpdate pUpdateCallback)
         {
+            if (pStartAt < 0)
+                throw new ArgumentOutOfRangeException("pStartAt", pStartAt,
+                    "Archive start position cannot be negative");
+            if (pCount < 0)
+                throw new ArgumentOutOfRangeException("pCount", pCount,
+                    "Archive record count cannot be negative");
             hMethod = HuntMethod.ByIndex;
             firstRecordToRead = pStartAt;
             numRecordsToRead = pCount > pIArch.MaxRecordCount ? pIArch.MaxRecordCount : pCount;
@@ -160,7 +166,9 @@
             // Throws unless the start timestamp is strictly later than the end, because the search
             // and the purge treat startTs as the upper bound.
             if(endTs >= startTs)
-                throw new Exception("End time cannot be >= to start time");
+                throw new ArgumentException(String.Format(
+                    "End time {0} (timestamp {1}) must be earlier than start time {2} (timestamp {3})",
+                    pEndAt, endTs, pStartAt, startTs), "pEndAt");
             init(pIArch, pCtrlCallback, pUPdateCallback);
             // Set after init; the hunt restarts from position 0 once the initial read succeeds.
             currentDeviceIndex = 0;
@@ -173,7 +181,16 @@
             iApp = pIArch.App;
             iArchive = pIArch;
             ctrlCallback = pCtrlCallback;
+            // A record size of 0 would divide by zero below, and a packet smaller than one record
+            // would make every read request 0 bytes; both are reported here instead.
+            if (iArchive.SizeOfRecord <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "Archive record size is {0} bytes; it must be at least 1", iArchive.SizeOfRecord));
             maxRecordsPerPoll = iArchive.App.Link.MaxPacketSize / iArchive.SizeOfRecord;
+            if (maxRecordsPerPoll <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "Link packet size of {0} bytes cannot hold one {1}-byte archive record",
+                    iArchive.App.Link.MaxPacketSize, iArchive.SizeOfRecord));
             maxBytesPerPoll = (ushort)(maxRecordsPerPoll * iArchive.SizeOfRecord);
             progressCallback = pUpdateCallback;
             // Picks the repeat reader by link class; any other class leaves both readers null.
@@ -278,13 +295,23 @@
                 }
             }
             else
-                _showTermText("Communications failed");
+                _showTermText(_describeFailure("reading the archive init block", code));
         }
 
         private void _onDeviceIndexRead(CommResponseCode code, Stream stream, object asyncObj)
         {
+            if (abortTask) { _showTermText("Aborted"); return; }
+
             if (code == CommResponseCode.Success)
             {
+                // The write index is a 4-byte value; a shorter reply cannot be parsed and would
+                // otherwise fail inside the read path.
+                if (stream == null || stream.Length < sizeof(int))
+                {
+                    _showTermText(String.Format("Device index reply holds {0} bytes, expected {1}",
+                        stream == null ? 0 : stream.Length, sizeof(int)));
+                    return;
+                }
                 frozenDeviceIndex = Serialization.ReadUInt32(stream);
                 if (frozenDeviceIndex == uint.MaxValue) // Hason't saved a single record yet
                     frozenDeviceIndex = 0;
@@ -304,7 +331,7 @@
                 }
             }
             else
-                _showTermText("Communications Failed");
+                _showTermText(_describeFailure("reading the device write index", code));
         }
 
         /// <summary>
@@ -319,7 +346,8 @@
             #region Error
             if (code != CommResponseCode.Success)
             {
-                _showTermText("Communications failed");
+                _showTermText(_describeFailure(String.Format(
+                    "hunting for the start time at position {0}", currentDeviceIndex), code));
                 return;
             }
             #endregion
@@ -417,7 +445,9 @@
                         // trimming, the hunt stops with only a message, leaving isComplete false
                         // and the control callback uncalled.
                         if(records.Count == 0)
-                            _showTermText("Could not find time/date in current record set");
+                            _showTermText(String.Format(
+                                "Could not find time/date in current record set: no records between {0} and {1} near position {2}",
+                                endTs, startTs, currentDeviceIndex));
                         else
                             _showTermText(null);
                         return;
@@ -434,7 +464,9 @@
                 // position 0 sets hiSeekIndex to 0, and the next round ends here.
                 if (hiSeekIndex <= loSeekIndex + 1)
                 {
-                    _showTermText("Could not find time/date in current record set");
+                    _showTermText(String.Format(
+                        "Could not find time/date in current record set: start time {0} not bracketed between positions {1} and {2}",
+                        startTs, loSeekIndex, hiSeekIndex));
                 }
                 else if (upCast) // We have to guess and hunt some more...
                 {
@@ -491,9 +523,11 @@
             if (code != CommResponseCode.Success)
             {
                 _showProgress(0);
-                _showTermText("Communications Failed");
+                _showTermText(_describeFailure(String.Format(
+                    "reading archive records at position {0}", currentDeviceIndex), code));
                 return;
             }
+            uint readPosition = currentDeviceIndex;
             int prevCount = records.Count;
             iArchive.Parse(stream, records);
             // CollectedCount is what _doReadHunt later passes to GetNextKeyAndParameters.
@@ -510,6 +544,9 @@
             {
                 // Recursion protection - if the device gives us no
                 // records back, don't try to read again.
+                _showText(String.Format(
+                    "Device returned no valid records at position {0}; stopping with {1} records",
+                    readPosition, records.Count));
                 isComplete = true;
             }
             else if (hMethod == HuntMethod.ByIndex)
@@ -778,6 +815,15 @@
         }
 
         /// <summary>
+        /// Builds the terminal message for a failed link read, naming the stage and the response
+        /// code, e.g. "Communications failed reading the device write index (code)".
+        /// </summary>
+        private string _describeFailure(string stage, CommResponseCode code)
+        {
+            return String.Format("Communications failed {0} ({1})", stage, code);
+        }
+
+        /// <summary>
         /// Wraps an index into the archive by modulo and returns 0 for an archive with no capacity,
         /// avoiding a division by zero.
         /// </summary>
